On the phone validation page, the step 3 instructions and button text are chosen only when step 3 is shown. If the customer is set or replaced after that, the page can keep offering registration to a customer who already has a B2B user. The final step should follow the current customer.

When ShowNextStep receives Step3, it makes all three views visible. At that moment it picks FinalStepInstuctions and FinalButtonText from Customer?.B2BUser. After that, nothing revisits the choice. The Customer setter only stores the value and notifies Prop.Customer. The class also has an IsRetrievingCustomer flag, so the customer is probably fetched asynchronously. That makes it realistic for step 3 to appear before the customer is known. Take ShowNextStep(Step3) with Customer still null: the page shows PhoneValidationStep3Register and Register. If a customer with a B2BUser is then assigned, both texts stay on the register variant even though the right choice is now PhoneValidationStep3Activated and LogIn.

I want the step 3 texts to track the customer while step 3 is visible. The choice logic moves out of the switch into a small private method. ShowNextStep calls it for Step3, and the Customer setter calls it after notifying, but only when View3IsVisible is true. The alternative is to have callers call ShowNextStep(Step3) again after every customer change. That would also re-assert the visibility flags, which is noise, and it puts a rule that belongs to this view model onto the page. Refreshing unconditionally in the setter is also wrong. It would overwrite the constructor's default texts before step 3 is ever shown, and before step 3 the choice has no meaning.

Edge cases follow from the guards. A customer set while step 1 or 2 is showing changes nothing; the texts are computed when Step3 arrives. Setting Customer back to null while step 3 is visible switches the texts to the register variant. That is consistent with the existing null-conditional rule, and the comment about that rule moves with the logic. Assigning an equal customer still returns early, so there is no refresh and no notification. The property setters already skip unchanged strings, so a refresh that picks the same branch raises no extra UI calls.

A test should cover three cases. First, call ShowNextStep(Step3) with no customer, then assign a customer with a B2BUser, and expect Activated and LogIn. Second, assign a customer during Step2 and expect the texts to stay at the constructor defaults until Step3. Third, reset the customer to null at step 3 and expect Register.

@@ -25,6 +25,10 @@
                 if (Equals(_customer, value)) return;
                 _customer = value;
                 InvokeUiMethod(Prop.Customer);
+
+                // A customer that arrives or changes while step 3 is shown updates its texts.
+                if (View3IsVisible)
+                    UpdateFinalStepTexts();
             }
         }
 
@@ -211,19 +215,24 @@
                     View2IsVisible = true;
                     View3IsVisible = true;
 
-                    // Because of the null-conditional access, a missing Customer is handled like a
-                    // customer without a B2BUser and leads to the register texts.
-                    if (Customer?.B2BUser != null)
-                    {
-                        FinalStepInstuctions = AppStrings.PhoneValidationStep3Activated;
-                        FinalButtonText = AppStrings.LogIn;
-                    }
-                    else
-                    {
-                        FinalStepInstuctions = AppStrings.PhoneValidationStep3Register;
-                        FinalButtonText = AppStrings.Register;
-                    }
+                    UpdateFinalStepTexts();
                     break;
+            }
+        }
+
+        void UpdateFinalStepTexts()
+        {
+            // Because of the null-conditional access, a missing Customer is handled like a
+            // customer without a B2BUser and leads to the register texts.
+            if (Customer?.B2BUser != null)
+            {
+                FinalStepInstuctions = AppStrings.PhoneValidationStep3Activated;
+                FinalButtonText = AppStrings.LogIn;
+            }
+            else
+            {
+                FinalStepInstuctions = AppStrings.PhoneValidationStep3Register;
+                FinalButtonText = AppStrings.Register;
             }
         }
     }
